When a receipt table has several max-sized columns and the spare line width does not divide evenly between them, the leftover character positions go unused and the table stops short of the line. Callers should be able to ask for those positions to be used too. Existing printouts must stay exactly as they are unless a caller asks.

The share each Max column receives is Math.Floor of unusedWidth divided by maxColsCount, and every column in maxCols gets that same distributedWidth. Whatever the floor discards is never handed out. With unusedWidth at 9 and two Max columns, each grows by 4 and one position is lost. With three columns and 8 spare, each grows by 2 and two are lost. A right-aligned last column then ends short of where the line allows.

The same rounding acts on overflow. At -7 over two columns the floor gives -4 each, so 8 positions are taken where 7 would do, and text is cut by one character more than needed. Because the rounding always goes downwards, the remainder unusedWidth - distributedWidth * maxColsCount is never negative when there are Max columns, and it is always smaller than their number. One rule therefore covers both cases: give one extra position to each of the first Max columns until the remainder runs out. At 9 over two that means 5 and 4; at -7 it means -3 and -4. Rounding up instead would overshoot the line, and putting everything on the last column would make equal columns differ by more than one.

I make this opt-in through a FillLineWidth property that is false by default. The change order and count sheet printouts build their groups with name, quantity and amount headers, and a shifted column there would alter paper that people already know. With the property off the remainder is 0, extra is always 0, and the width expression yields what it yields today. A property also leaves the constructor calls alone.

With no Max columns the loop does not run, so the remainder has no effect. With one, the division is exact and nothing is left over. The clamp at 0 stays, so a badly overflowing table can still be too wide. Tests should pin the 5 and 4 split, the -3 and -4 split, and unchanged widths with the property left off.

@@ -31,6 +31,12 @@
 			get { return m_Header; }
 			set { m_Header = value; }
 		}
+
+		/// <summary>
+		/// When set, the positions left over after sharing spare or missing width evenly are used
+		/// as well, one each for the first columns sized Max. When not set, they stay unused.
+		/// </summary>
+		internal bool FillLineWidth { get; set; }
 
 		internal List<ECMPrintLine> PrintLines
 		{
@@ -110,9 +116,15 @@
 				distributedWidth = (int)Math.Floor((double)unusedWidth / maxColsCount);
 			}
 
+			// Flooring always leaves fewer positions than there are Max columns, and never a negative
+			// number: 9 over two columns is 4 each with 1 left, -7 is -4 each with 1 left.
+			var remainder = FillLineWidth ? unusedWidth - distributedWidth * maxColsCount : 0;
+
 			foreach (ECMPrintColumn col in maxCols)
 			{
-				col.ColumnWidth = Math.Max(0, col.ColumnWidth + distributedWidth);
+				var extra = remainder > 0 ? 1 : 0;
+				remainder -= extra;
+				col.ColumnWidth = Math.Max(0, col.ColumnWidth + distributedWidth + extra);
 			}
 
 			UpdateLineWidths();
